The player icon on the world map walks at a pace tied to the frame rate: it moves a fixed amount every frame, so it crawls on slow devices and races on fast ones. It also stops roughly: the arrival test rounds the remaining gap, so the icon jumps the last stretch onto a node. And if the player picks a world behind the icon while it is between two nodes, the icon first finishes walking the wrong way before turning back. The walk should run at a steady speed per second, land smoothly on each node, and turn round at once.

Today the icon's movement is in caminata_directa. It takes the angle from the target to the icon with Atan2, rotates it by -90 degrees, and turns it back into a direction through Sin and a negated Cos. It scales that by 2, then by speed_mov (0.1) and factor_speed_size (1). So every frame the icon moves 0.2 units toward nodo_actual, however long that frame took. At 30 frames per second that is 6 units per second. At 120 frames per second it is 24. Nothing in the method uses Time.deltaTime, so the pace of the map walk depends on the hardware.

The arrival test has its own weakness. It compares Mathf.Round of the absolute x and y gaps with nodo_range_min, which is 0.01. A rounded value is a whole number, so the test really means "both gaps round to zero", which is any gap under about half a unit. Take a gap of 0.45 in x and 0.3 in y. Both round to 0, so the icon snaps straight onto the node and covers about 0.54 units in one frame after moving 0.2 per frame before it. The comment defends this by saying the snap is always reached, and that is true. But it shows as a visible hop at every node, and nodo_range_min never acts as the tolerance its name suggests.

The third problem is in change_mundo. When a new destination comes in while the icon is between nodes, the method only updates nodo_destino and root.mundo_actual, and the comment says the current leg finishes first. Say the icon is walking from world 3 to world 4, so indice_actual is already 4, and the player clicks world 2. The icon keeps going up to 4, and only then does choose_siguiente_nodo send it to 3 and on to 2. For a moment it walks away from where the player asked to go.

I want to fix all three in the walking code itself. The movement becomes a plain Vector2.MoveTowards from (x, y) toward the node's x and y. The step is velocidad * factor_speed_size * Time.deltaTime. The Atan2 and Sin/Cos round trip only ever rebuilt the unit vector toward the target, and MoveTowards gives that directly. It also never overshoots, so the arrival test can be a real distance check against nodo_range_min with no rounding. When the remaining distance is within nodo_range_min, the icon takes the node's full position, and x and y are resynced from it. While walking, the position is still written as (x, y, 0), as it is now. I keep the walk in two dimensions on purpose so the z behaviour does not change.

The speed becomes a public velocidad field in units per second, with a default of 12. That matches the current 0.2 units per frame at 60 frames per second, so at the usual frame rate the feel stays the same. It is public so a scene can tune it in the inspector. The component is created with AddComponent and only has nodos_mundos assigned afterwards, so the field initializer gives that path the default. The private speed_mov field goes, and so do angulo and the two aux_mov_speed fields, since nothing else uses them. factor_speed_size stays as a multiplier.

Next, caminata_directa returns whether it arrived, instead of Update comparing transform positions for exact equality. The equality check only worked because the snap assigned the node's position. Returning the result says the same thing without relying on that coincidence, and it lets me remove the comment that explains it.

For turning round, the icon has to know where the current leg started. I add indice_anterior, the 1-based world number of the node the leg came from. It equals indice_actual while the icon stands on a node. choose_siguiente_nodo sets it to the old indice_actual before stepping. Start sets it equal to indice_actual. The same-destination jump in change_mundo also resets it, and so does Update when the icon reaches its final destination. So whenever on_target is false, the two indices differ by exactly one, because only choose_siguiente_nodo starts a leg.

With that in place, change_mundo can check the side while the icon is off target. The leg's direction is indice_actual - indice_anterior. The destination lies behind the target when (_n - indice_actual) * (indice_actual - indice_anterior) is negative. In that case I swap the two indices and point nodo_actual at nodos_mundos[indice_actual - 1], which is the node the leg started from. Using the example above, with a leg from 3 to 4 and a click on 2, the product is (2 - 4) * (4 - 3) = -2. The icon turns at once toward 3, and when it arrives Update calls choose_siguiente_nodo, which goes down to 2. A click on 3 gives -1, so the icon turns and stops at 3. A click on 5 gives +1, so the icon carries on to 4 and then goes up. A click on 4 gives 0, and the leg just finishes. Because x and y carry the icon's current spot, the reversed leg starts from where the icon is, with no jump.

Other behaviour stays as it is. root.mundo_actual is still updated at once for a new destination. Choosing the current destination again still teleports the icon onto it and resyncs indice_actual, x and y. The only caller, which runs when a world node is clicked, passes a world number exactly as before, and the class summary and the change_mundo comment need rewording to describe the timed walk and the turn-round.

One edge case is a long frame. A large deltaTime can make MoveTowards reach the node in one step, and any leftover distance is dropped rather than carried into the next leg. The icon loses at most part of one frame's travel at a node, which is acceptable here. A very small nodo_range_min no longer risks never arriving either, since MoveTowards lands exactly on the target once the step covers the gap.

A test should cover a few things. The icon should cover about the same distance in one second at 30 and at 120 frames per second. It should never move further in one frame than velocidad * factor_speed_size * deltaTime. It should end exactly on each node it passes through. After a click on world 2 halfway between 3 and 4, nodo_actual should be world 3 immediately, and the icon should end on world 2 without ever reaching world 4. Clicking the same world twice should still snap the icon onto it.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Walks the player icon along the chain of world nodes. nodos_mundos holds world n at index n-1.
 /// change_mundo, called by a clicked node, sets the destination, and choose_siguiente_nodo picks
-/// the adjacent node one step toward it. Update moves toward that node each frame and, on arrival,
-/// either stops or picks the next neighbour, so the icon passes through every node in between.
+/// the adjacent node one step toward it. Update moves toward that node at velocidad units per second
+/// and, on arrival, either stops or picks the next neighbour, so the icon passes through every node
+/// in between. A destination that lies behind the current leg makes the icon turn round at once.
 /// </summary>
 public class icono_player_bh : MonoBehaviour {
 
@@ -17,16 +18,20 @@
 	/// nodos_mundos[indice_actual] is the next node up and [indice_actual - 2] the next node down.
 	/// </summary>
 	int indice_actual;
-	
-	float angulo;
-	float aux_mov_speed_x;
-	float aux_mov_speed_y;
+	/// <summary>
+	/// indice_anterior is the 1-based world number of the node the current leg started from.
+	/// It equals indice_actual while the icon stands on a node.
+	/// </summary>
+	int indice_anterior;
 
 	float x;
 	float y;
 			
 	bool on_target = true;
-	float speed_mov = 0.1f;
+	/// <summary>
+	/// Walking speed in world units per second, so the pace does not depend on the frame rate.
+	/// </summary>
+	public float velocidad = 12f;
 	float factor_speed_size = 1f;
 	float nodo_range_min = 0.01f;
 	
@@ -36,34 +41,34 @@
 		nodo_actual = nodos_mundos[root.mundo_actual -1];
 		indice_actual = root.mundo_actual;
 		nodo_destino = indice_actual;
+		indice_anterior = indice_actual;
 		
 		x = gameObject.transform.position.x;
 		y = gameObject.transform.position.y;
 	}
 	
-	void caminata_directa () {
-		// Mathf.Round makes any gap below 0.5 round to 0 and count as arrived, and the movement
-		// step is 0.2 units, so the snap is always reached.
-		if (Mathf.Round(Mathf.Abs(x - nodo_actual.transform.position.x)) <= nodo_range_min &&
-			Mathf.Round(Mathf.Abs(y - nodo_actual.transform.position.y)) <= nodo_range_min) {
+	bool caminata_directa () {
+		// Moves at most velocidad units per second toward the node, so the icon never overshoots.
+		// Once the remaining gap is within nodo_range_min it lands exactly on the node's position
+		// and reports arrival.
+		Vector2 destino = new Vector2(nodo_actual.transform.position.x, nodo_actual.transform.position.y);
+		Vector2 paso = Vector2.MoveTowards(new Vector2(x, y), destino, velocidad * factor_speed_size * Time.deltaTime);
+		x = paso.x;
+		y = paso.y;
+
+		if (Vector2.Distance(paso, destino) <= nodo_range_min) {
 			transform.position = nodo_actual.transform.position;
-		} else {
-			// Gives the angle from target to icon, and the -90 rotation makes sin and -cos point
-			// at the target. For example, with the target straight right, atan2 gives 180, the
-			// angle becomes 90 and the step is (2, 0).
-			angulo = Mathf.Atan2((y - nodo_actual.transform.position.y), (x - nodo_actual.transform.position.x)) * 180 / Mathf.PI;
-			angulo -= 90f;
-			aux_mov_speed_x = Mathf.Sin(angulo * (Mathf.PI / 180)) * 2f;
-			aux_mov_speed_y = Mathf.Cos(angulo * (Mathf.PI / 180)) * 2f  * -1;
-			
-			x += aux_mov_speed_x * speed_mov * factor_speed_size;
-			y += aux_mov_speed_y * speed_mov * factor_speed_size;
-			
-			transform.position = new Vector3 (x, y, 0);
+			x = transform.position.x;
+			y = transform.position.y;
+			return true;
 		}
+
+		transform.position = new Vector3 (x, y, 0);
+		return false;
 	}
 	
 	void choose_siguiente_nodo() {
+		indice_anterior = indice_actual;
 		if (nodo_destino > indice_actual) {
 			nodo_actual = nodos_mundos[indice_actual];
 			indice_actual ++;
@@ -74,13 +79,21 @@
 	}
 	
 	public void change_mundo(int _n) {
-		// A new destination updates root.mundo_actual at once. A neighbour is picked now only when
-		// standing on a node, otherwise the current leg finishes and Update picks from there.
+		// A new destination updates root.mundo_actual at once. A neighbour is picked now when
+		// standing on a node. Otherwise the current leg carries on, or turns round if the
+		// destination lies behind it, and Update picks from the node it reaches.
 		if (nodo_destino != _n) {
 			root.mundo_actual = _n;
 			nodo_destino = _n;
 			if (on_target == true) {
 				choose_siguiente_nodo();
+			} else if ((_n - indice_actual) * (indice_actual - indice_anterior) < 0) {
+				// The destination is on the side the leg came from: walk back toward the node the
+				// leg started at instead of finishing the leg first.
+				int aux_indice = indice_actual;
+				indice_actual = indice_anterior;
+				indice_anterior = aux_indice;
+				nodo_actual = nodos_mundos[indice_actual - 1];
 			}
 			on_target = false;
 		} else {
@@ -92,6 +105,7 @@
 
 			nodo_actual = nodos_mundos[root.mundo_actual -1];
 			indice_actual = root.mundo_actual;
+			indice_anterior = indice_actual;
 		
 			x = gameObject.transform.position.x;
 			y = gameObject.transform.position.y;
@@ -104,13 +118,11 @@
 	
 		if (on_target == false) {
 			
-			caminata_directa();
-		
-			// Exact equality works because caminata_directa assigns the node's position when it
-			// snaps.
-			if (nodo_actual.transform.position == transform.position) {
+			// caminata_directa reports arrival once it has placed the icon exactly on the node.
+			if (caminata_directa()) {
 				if (nodo_actual == nodos_mundos[nodo_destino-1]) {
 					on_target = true;
+					indice_anterior = indice_actual;
 				} else {
 					choose_siguiente_nodo();
 				}
